While a discovery scan is running, there is no way to ask for a fresh one. RefreshAsync hands back the running task even when force is true, so a user who has just changed something on disk gets a scan that may already have passed that spot. Straight after Cancel it is worse: the caller joins the canceled scan and receives its CANCELED report. Add a separate call that abandons any running scan and delivers a new one, without two scans ever running at once. Existing RefreshAsync calls must behave as they do today.

RefreshAsync has one answer for a scan in flight: if pending has not completed, it returns pending, and the comment there says this holds even when force is true. That suits two parts of a program that both just want a report. It does not suit a caller who knows that the running scan is out of date, because force only bypasses the cache and never the running task.

Say a scan captured request 3 and is still working. RefreshAsync(true) returns that same task, so the answer reflects whatever the scan had read before the call. If Cancel comes first, generation becomes 4 and the token is signaled, but pending stays incomplete until the scan winds down. RefreshAsync(true) in that window still returns the old task, and when it finishes, 3 != 4 turns its result into a CANCELED report. The caller asked for a refresh after the cancel and gets the cancel back.

I add RestartAsync as its own public method rather than changing what force means. Joining under force is deliberate according to the comment, and existing callers may lean on it. A second optional parameter on RefreshAsync would also alter its signature, and would allow the odd combination of restarting without forcing. Both public methods go through one private Start, so the cache rule, the generation counter and the acceptance check remain in one place. I know that the shell controller builds this class from env.DiscoveryScan and keeps it in a readonly field; the constructor does not change, so that keeps working.

The main choice is whether the new scan starts at once or waits for the old one. Starting at once is quicker, but it would run the injected delegate on two threads whenever the old scan is slow to notice its token. Today the controller never does that, and I can't assume the delegate tolerates it. So I cancel the old source and attach the new scan as a continuation of the old task on the default scheduler. The price is that a scan which ignores its token delays the restart until it returns. Waiting inside a new Task.Run would give the same order but block a pool thread for nothing.

Disposal needs care as well. The present code disposes the previous source just before creating another, which is safe because no scan is running at that point. On a restart the old scan still holds its token, so I only cancel the source there and dispose it in the continuation, once the old task has ended. By then the cancellation field already points at the new source, so a later Cancel cannot touch the disposed one. The continuation runs however the old task ended, including with an exception that the scan body does not catch.

With request 3 running, RestartAsync raises generation to 4 and returns a new task. If scan 3 has not yet reached its final check, it finds 3 != 4 and reports CANCELED to its own callers, while scan 4 then runs and its report goes into the cache. After an earlier Cancel the numbers are 4 for the cancel and 5 for the restart, with the same outcome. If two restarts come quickly, the middle one is canceled while it waits, so its continuation returns a CANCELED report without invoking the delegate. A plain RefreshAsync during the wait joins the newest task, and IsRunning stays true because pending is incomplete. With nothing running, RestartAsync acts like a forced refresh.

Tests should use a scan delegate that blocks until released. They should pin down that RestartAsync returns a different task, that the second invocation does not begin before the first has returned, that the first caller gets CANCELED, and that Cached ends up with the second report. Further cases are a restart right after Cancel, two restarts in a row with the middle one never invoking the delegate, and Cancel during the wait leaving the cache alone. One more should confirm that RefreshAsync(true) still joins a running scan.

@@ -1,14 +1,15 @@
 /*
  * Runs the injected scan on a thread-pool task and keeps the last report it accepts. RefreshAsync
  * joins a scan that is still running, or returns the cached report unless forced; otherwise it
- * starts a new scan tagged with an incremented generation. Cancel raises the generation and
+ * starts a new scan tagged with an incremented generation. RestartAsync cancels a running scan and
+ * queues a new one that starts when the old one has ended. Cancel raises the generation and
  * signals the token. A finishing scan takes the lock again and stores its result only if its
  * generation is still current and its token was not canceled. Every shared field is read and
  * written under gate.
  */
 namespace DorroTia.Client.Product.Discovery;
 
-/// <summary>One cancellable background scan; a stale result cannot replace a newer one.</summary>
+/// <summary>One cancellable, restartable background scan at a time; a stale result cannot replace a newer one.</summary>
 public sealed class DiscoveryRefreshController
 {
     private readonly Func<CancellationToken, DiscoveryReport> scan;
@@ -24,17 +25,34 @@
     public DiscoveryRefreshController(Func<CancellationToken, DiscoveryReport> scan) => this.scan = scan;
     public bool IsRunning { get { lock (gate) return pending is { IsCompleted: false }; } }
     public DiscoveryReport? Cached { get { lock (gate) return cache; } }
-    public Task<DiscoveryReport> RefreshAsync(bool force = false)
+    public Task<DiscoveryReport> RefreshAsync(bool force = false) => Start(force, restart: false);
+    /// <summary>
+    /// Abandons a running scan and returns a new one, which starts once the old one has ended.
+    /// Without a running scan this equals a forced refresh.
+    /// </summary>
+    public Task<DiscoveryReport> RestartAsync() => Start(force: true, restart: true);
+    private Task<DiscoveryReport> Start(bool force, bool restart)
     {
         lock (gate)
         {
-            // A running scan is shared rather than started twice, even when force is true.
-            if (pending is { IsCompleted: false }) return pending;
+            Task<DiscoveryReport>? running = pending is { IsCompleted: false } ? pending : null;
+            // A running scan is shared rather than started twice, even when force is true;
+            // only a restart replaces it.
+            if (running is not null && !restart) return running;
             if (!force && cache is not null) return Task.FromResult(cache);
-            cancellation?.Dispose();
+            CancellationTokenSource? replaced = cancellation;
+            // A running scan still uses its token, so its source is disposed only after it ends.
+            if (running is null) replaced?.Dispose(); else replaced?.Cancel();
             cancellation = new();
             long request = ++generation; CancellationToken token = cancellation.Token;
-            return pending = Task.Run(() =>
+            return pending = running is null ? Task.Run(Run) : running.ContinueWith(_ =>
+            {
+                replaced?.Dispose();
+                // Canceled or restarted again while waiting: the scan need not begin at all.
+                return token.IsCancellationRequested ? Empty("CANCELED", true) : Run();
+            }, CancellationToken.None, TaskContinuationOptions.DenyChildAttach, TaskScheduler.Default);
+
+            DiscoveryReport Run()
             {
                 DiscoveryReport result;
                 try { result = scan.Invoke(token); }
@@ -48,7 +66,7 @@
                     if (generation != request || token.IsCancellationRequested) return result.Canceled ? result : Empty("CANCELED", true);
                     cache = result; return result;
                 }
-            });
+            }
         }
     }
     public void Cancel()
